The force module exposes its three force curves only as the fixed properties x, y and z. Code that handles the axes generically, such as a loop over the three axes or an inspector that picks an axis by number, has to write its own switch every time. There is also no single call that reads or writes the whole force. Callers should be able to reach a force curve by axis index, with 0, 1 and 2 meaning x, y and z. A bad index should fail clearly, before any native call is made. Callers should also be able to read or write all three curves in one call.

Today the struct reaches each force axis through its own pair of externs: GetForceX and SetForceX, GetForceY and SetForceY, GetForceZ and SetForceZ. Each pair is wrapped in a property named x, y or z. The only way to choose an axis is to choose a property name in source. That is fine for code that knows at compile time which axis it wants. It is awkward for code that treats the force as a three-component quantity, for example copying forces between modules axis by axis or driving an axis chosen at runtime.

The cause is structural. The file has no notion of an axis index, so every caller that needs one builds its own mapping from an integer to a getter or setter. Each copy of that mapping must also decide what an index of 3 or -1 means. Different callers will decide differently, and some will quietly do nothing.

I want the mapping to live here, next to the externs it dispatches to. I will add GetForce(int axis) and SetForce(int axis, InfinityMinMaxCurve force), each a switch over 0, 1 and 2 that calls the existing X, Y or Z extern. On top of those comes an indexer, this[int axis], which matches the get/set shape of the x, y and z properties. I will also add a pair that works on all three axes at once. SetForce takes three curves and calls SetForceX, SetForceY and SetForceZ in that order. A GetForce overload with three out parameters reads them in the same order.

I considered new native bindings that take the axis or all three curves in one call, which would also cut the number of native calls. I decided against it. Every extern here names a native function through FreeFunction, and I would be inventing native entry points that probably do not exist. The file's own pattern is one small extern per setting, so I build purely in script on top of the externs already bound. The cost is that the all-axes helpers still make one native call per axis. I will reword the comment above the X pair so it says this instead of implying that only the x, y and z properties pay three calls.

An axis outside 0 to 2 must not reach native code. In both switches, the default case throws an ArgumentOutOfRangeException built by one small static helper, AxisOutOfRange. The helper names the parameter "axis", carries the bad value and states the valid range, so both switches report the error identically. System is already imported, so no new using is needed. Because the check happens in managed code before any extern runs, a bad index leaves the native module untouched.

I will also add a public constant, axisCount, set to 3, so loops do not hard-code the bound. A const is not an instance field. The sequential layout of exactly one IntPtr, which the m_ModulePtr comment describes, stays as it is, and I will say so in the constant's doc comment so the "only field" remark is not misread.

Take an example. Today, code holding a ForceModule local called module that wants the y curve from a runtime axis value of 1 has no way to index. It must write its own branch that ends in module.y, which calls GetForceY. With the new lines, module[1] or module.GetForce(1) goes straight to GetForceY and returns the same curve. For axis 3, today the caller's own switch decides what happens, often nothing. With the new lines, module[3] throws ArgumentOutOfRangeException with parameter name "axis" and actual value 3, and no native call is made.

The three-curve SetForce has one edge case I want to document rather than hide. The bindings are marked NativeThrows. If SetForceY throws, SetForceX has already applied the x curve and SetForceZ never runs, so the module is left partly updated. I cannot make this atomic without a native entry point, so the doc comment states the order and the consequence. The three-curve GetForce has a similar property. The three reads are separate calls, so they are not a snapshot if something else changes the module between them. Nothing is declared thread-safe, so that should only matter on misuse.

Callers behave exactly as before. ForceRuntimeModule hands out ForceModule values from GetReadOnlyModule and GetWritableModule. Those still compile and carry the same single pointer. The x, y and z properties and every extern keep their names and behaviour. One C# rule carries over from the existing properties. Assigning through the indexer on a struct returned directly from a method call is a compile error, just as assigning to .x on that value is today, so callers still store the module in a local first.

The header comment at the top lists what the struct binds. I will extend it so it says the force curves can also be reached by axis index or all at once. That keeps its claim that every access is a native call true, since the new members only forward to the externs.

A test should pin down several things. Indexes 0, 1 and 2 through the indexer, GetForce and SetForce must round-trip the same curves as x, y and z. Indexes -1 and 3 must throw ArgumentOutOfRangeException with parameter name "axis" for both get and set. The three-curve setter followed by the three-curve getter, or by reading x, y and z individually, must return the curves in matching positions, which catches a swapped axis in either of the three-curve helpers. A test of SetForce(3, curve) can also check that the x, y and z curves are unchanged afterwards, confirming that the guard runs before anything is written.

Nothing else in the struct needs to change. The enabled, worldSpace and randomized settings are single values with no axis. The worldSpace flag presumably decides how native code interprets all three force curves, whichever way they were written. The new public methods and the indexer sit after the z property, where the per-axis bindings end. The range helper goes at the end of the struct, out of the way of the public surface.

@@ -1,6 +1,7 @@
 /*
- * Binds a native force module's settings to script: per-axis force curves x, y and z, a
- * world-space flag, a per-frame randomization flag and an enabled flag. Each property forwards to
+ * Binds a native force module's settings to script: per-axis force curves x, y and z, which can
+ * also be reached by axis index or all three at once, a world-space flag, a per-frame
+ * randomization flag and an enabled flag. Each property forwards to
  * an extern getter or setter that receives this struct as its explicit first argument and works
  * through m_ModulePtr. The values therefore live only in native memory, and every access is a
  * native call. None of the bindings is declared thread-safe, and all are marked NativeThrows.
@@ -26,6 +27,12 @@
         internal IntPtr m_ModulePtr;
 
         /// <summary>
+        /// Number of force axes reachable by index: 0 is x, 1 is y and 2 is z. This is a constant,
+        /// not an instance field, so the struct stays one native pointer in size.
+        /// </summary>
+        public const int axisCount = 3;
+
+        /// <summary>
         ///   <para>Determines whether the modules are enabled.</para>
         /// </summary>
         [FreeFunction(Name = "m_ModulePtr_Extension->GetEnabled", HasExplicitThisParameter = true, IsThreadSafe = false)]
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Each axis has its own getter and setter pair. Reading x, y and z together costs three
-        /// separate native calls.
+        /// separate native calls; the indexed and all-axes helpers below are built on these pairs
+        /// and still make one native call per axis.
         /// </summary>
         [FreeFunction(Name = "m_ModulePtr_Extension->GetForceX", HasExplicitThisParameter = true, IsThreadSafe = false)]
         [NativeThrows]
@@ -89,6 +97,61 @@
             set { SetForceZ(value); }
         }
 
+        /// <summary>
+        ///   <para>Returns the force curve of one axis: 0 for x, 1 for y and 2 for z.</para>
+        /// </summary>
+        public InfinityMinMaxCurve GetForce(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return GetForceX();
+                case 1: return GetForceY();
+                case 2: return GetForceZ();
+                default: throw AxisOutOfRange(axis);
+            }
+        }
+
+        /// <summary>
+        ///   <para>Sets the force curve of one axis: 0 for x, 1 for y and 2 for z.</para>
+        /// </summary>
+        public void SetForce(int axis, InfinityMinMaxCurve force)
+        {
+            switch (axis)
+            {
+                case 0: SetForceX(force); break;
+                case 1: SetForceY(force); break;
+                case 2: SetForceZ(force); break;
+                default: throw AxisOutOfRange(axis);
+            }
+        }
+
+        public InfinityMinMaxCurve this[int axis]
+        {
+            get { return GetForce(axis);}
+            set { SetForce(axis, value); }
+        }
+
+        /// <summary>
+        /// Reads x, then y, then z. These are three separate native calls, not a single snapshot.
+        /// </summary>
+        public void GetForce(out InfinityMinMaxCurve forceX, out InfinityMinMaxCurve forceY, out InfinityMinMaxCurve forceZ)
+        {
+            forceX = GetForceX();
+            forceY = GetForceY();
+            forceZ = GetForceZ();
+        }
+
+        /// <summary>
+        /// Writes x, then y, then z. If a later native call throws, the earlier axes keep their
+        /// new curves.
+        /// </summary>
+        public void SetForce(InfinityMinMaxCurve forceX, InfinityMinMaxCurve forceY, InfinityMinMaxCurve forceZ)
+        {
+            SetForceX(forceX);
+            SetForceY(forceY);
+            SetForceZ(forceZ);
+        }
+
         [FreeFunction(Name = "m_ModulePtr_Extension->GetWorldSpace", HasExplicitThisParameter = true, IsThreadSafe = false)]
         [NativeThrows]
         extern public bool GetWorldSpace();
@@ -122,5 +185,13 @@
             get { return GetRandomizePerFrame();}
             set { SetRandomizePerFrame(value); }
         }
+
+        /// <summary>
+        /// Built before any native call, so an invalid axis never reaches the module.
+        /// </summary>
+        static ArgumentOutOfRangeException AxisOutOfRange(int axis)
+        {
+            return new ArgumentOutOfRangeException("axis", axis, "Axis must be 0 (x), 1 (y) or 2 (z).");
+        }
     }
 }
